Once the player drops into offline play from the menu, the menu never returns to normal online behaviour, even after the background login or reconnect succeeds. The offline flags stay set, and every resume starts yet another offline reconnect even when the game is already connected. Every later visit to the menu also keeps showing the main screen the offline way rather than the usual one. When a connection is back, whether the background connect reports it, a resume finds it or the menu is entered again, the menu should quietly switch back to online play.

Offline play in the menu is driven by two flags on the net data, `playOnOffline` and `isBackConnecting`, plus the local `m_EnterShowBasePanel`. `OnOffLine_Login` and `OffLine_Reconnect` set both flags to true and start a login or reconnect in the background. `OffLine_ShowMainPanel` sets `M_EnterShowBasePanel` to false. `OffLineConnectFailed` clears `isBackConnecting` but leaves `playOnOffline` true. Nothing in this class ever sets `playOnOffline` back to false or `m_EnterShowBasePanel` back to true. The doc comment on the field says the same: only `OffLine_ShowMainPanel` writes it.

The effect shows in the two readers. `OnResume` checks `NData.playOnOffline`. While it is true, it unconditionally calls `OffLine_Reconnect`. That sets both flags again and calls `StartReconnect`, whether or not `NetMgr.Instance().IsConnected()` is already true. Later calls to `Enter` pass the stale `m_EnterShowBasePanel` to `MPanelCtr.Show`. So after one offline episode the menu keeps behaving as it did in offline mode for the rest of the session.

Take an example. `playOnOffline` and `isBackConnecting` are true, `m_EnterShowBasePanel` is false, and the background reconnect has since succeeded. A resume today goes into the else branch and calls `OffLine_Reconnect`, which starts another reconnect on a live connection. The next `Enter` calls `MPanelCtr.Show(false)`. What I want is that the resume sees the connection, clears both flags, sets the field back to true and refreshes the menu UI, so the next `Enter` calls `MPanelCtr.Show(true)`.

There are three moments at which the menu can learn that it is connected again. The first is the completion callback of the login or reconnect it started itself. The second is a resume. The third is the next entry into the menu. I plan to cover all three, because any one of them alone leaves a gap. If the callback fires while another scene is active, the resume and entry checks still catch it. If the app is never backgrounded, the callback and the entry checks still catch it.

For the callback path, every login or reconnect started from this class passes `UIMgr2D.Instance().UpdateUI_Menu` as its completion delegate. A method group with no arguments fits that slot, so the delegate is probably a plain `void()` callback. I will add a private method with that shape that first checks `NData.playOnOffline && NetMgr.Instance().IsConnected()`. If that holds, it switches back to online. Otherwise it just calls `UpdateUI_Menu`, exactly as today. The delegate does not obviously say whether it fires only on success, so the connection check inside it is what decides. A failed reconnect leaves the flags alone, and `OffLineConnectFailed` keeps doing its job unchanged.

That private callback goes into `ReStartLogin`, `ReConnect` and `OffLine_Reconnect`, the three places that start a background connect for the menu's own offline or disconnect handling. `ReStartLogin` is what `OnOffLine_Login` uses, and `ReConnect` is what `Enter` and `OnDisConnect` use. I leave the `StartLogin` call in `FirstShow` and the online-branch `StartReconnect` in `OnResume` as they are. Neither runs while `playOnOffline` is set, so the new check would never fire there.

The actual switch gets its own public method, `OnLine_Restored`. It sets `playOnOffline` and `isBackConnecting` to false, sets `M_EnterShowBasePanel` back to true and refreshes the menu UI. I make it public so that other network code can call it if it learns of the reconnection first. I do not try to undo the visibility changes in `OffLine_ShowMainPanel`. Those hide the shop and info groups and reset the dialog panel as a one-time cleanup when switching views. The normal `Enter` path already decides what is visible, and reopening panels from a network callback could pop UI over whatever the player is doing.

In `OnResume`, the else branch that now always calls `OffLine_Reconnect` gets a check of `NetMgr.Instance().IsConnected()`. If connected, it calls `OnLine_Restored`. If not, it calls `OffLine_Reconnect` as before. The early returns for the tutorial and for a showing connect dialog stay in front of this, so those cases behave as today.

In `Enter`, the check sits in the later-entry branch, just before `MPanelCtr.Show(m_EnterShowBasePanel)`. That way the restored value is used by this very entry, not only the next one. The reconnect check just after it reads `!NetMgr.Instance().IsConnected() && !NData.isBackConnecting`. That reconnect only runs when the check holds, and a connected state skips it in either case, so the order does not disturb it. `UpdateUI_Menu` is also called later in `Enter`, so the extra refresh inside `OnLine_Restored` is harmless there.

I considered resetting the flags only inside `OffLine_ShowMainPanel`, or flipping `m_EnterShowBasePanel` back after one use in `Enter`. Neither answers the real question, which is whether the network is back. Both would also leave `playOnOffline` stuck, and that flag is the one that makes every resume start a redundant reconnect. Tying the reset to an actual connected state keeps offline mode for as long as it is true and no longer.

There are some edge cases. `OnOffLine_Login` calls `ReStartLogin` before `OffLine_ShowMainPanel`. If the login completed synchronously and connected, the restore would run first and then the field would be set to false again. Logins are almost certainly asynchronous, so in practice the callback arrives later and wins. If the callback fires during a match, the restore only touches flags and calls `UpdateUI_Menu`, which the code already calls from these callbacks today. Other game code probably reads `playOnOffline` to decide online-only features, and for those this is exactly the point: once connected, they should see online play again.

The comments need updating. The header's description of the offline flags gains a sentence saying they are cleared once a connection is back. The doc comment on `m_EnterShowBasePanel` now names both writers. The existing comments in `OffLine_Reconnect` and `OffLineConnectFailed` stay true, because both still set the flags the same way before or after a connect attempt.

A test should pin down three things. First, the reconnect callback with a live connection and `playOnOffline` true leaves both flags false and `M_EnterShowBasePanel` true. Second, the same callback without a connection leaves all three values untouched. Third, `OnResume` while offline and connected does not start a reconnect, while offline and disconnected it still calls `OffLine_Reconnect`. The limited-time offer logic is not touched, so the existing assertion on `CheckShowLimtedTime` is unaffected.

@@ -5,6 +5,7 @@
  * UI, while later entries reshow the menu panel and reconnect when needed; every entry then
  * refreshes the UI, re-evaluates the limited-time offer, starts the camera watch and plays music.
  * The offline methods set the netData flags that Enter and OnResume read before reconnecting.
+ * Once a connection is back, those flags are cleared and later entries show the base panel again.
  * Awake creates the state machine that Update advances every frame.
  */
 using UnityEngine;
@@ -167,7 +168,8 @@
 	}
 	
 	/// <summary>
-	/// Passed to MPanelCtr.Show on later entries. OffLine_ShowMainPanel sets it to false.
+	/// Passed to MPanelCtr.Show on later entries. OffLine_ShowMainPanel sets it to false and
+	/// OnLine_Restored sets it back to true.
 	/// </summary>
 	bool m_EnterShowBasePanel = true;
 	
@@ -203,6 +205,12 @@
 			FirstShow();
 		}
 		else {
+			// Back online after playing offline: clear the offline flags before showing, so this
+			// entry already shows the base panel.
+			if(NData.playOnOffline && NetMgr.Instance().IsConnected())
+			{
+				OnLine_Restored();
+			}
 			MPanelCtr.Show(m_EnterShowBasePanel);
 			
 			// Reconnects only when there is no connection and no background connect is flagged;
@@ -312,7 +320,14 @@
 			}
 		}
 		else {
-			OffLine_Reconnect();
+			// The connection came back while playing offline: return to online play instead of
+			// starting another reconnect.
+			if(NetMgr.Instance().IsConnected()) {
+				OnLine_Restored();
+			}
+			else {
+				OffLine_Reconnect();
+			}
 		}
 		
 		
@@ -487,12 +502,12 @@
 	public void ReStartLogin()
 	{
 		
-		NetMgr.Instance().StartLogin(UIMgr2D.Instance().UpdateUI_Menu);
+		NetMgr.Instance().StartLogin(OnMenuNetResult);
 	}
 	
 	public void ReConnect()
 	{
-		NetMgr.Instance().StartReconnect(false,UIMgr2D.Instance().UpdateUI_Menu);
+		NetMgr.Instance().StartReconnect(false,OnMenuNetResult);
 
 	}
 	
@@ -528,7 +543,32 @@
 		
 		UIMgr2D.Instance().UpdateUI_Menu();
 		
-		NetMgr.Instance().StartReconnect(false,UIMgr2D.Instance().UpdateUI_Menu);
+		NetMgr.Instance().StartReconnect(false,OnMenuNetResult);
+	}
+	
+	// called when a login or reconnect started from the menu reports back
+	private void OnMenuNetResult()
+	{
+		// A background connect that ends connected while the game is flagged offline brings
+		// the menu back to online play. Otherwise only the menu UI is refreshed.
+		if(NData.playOnOffline && NetMgr.Instance().IsConnected())
+		{
+			OnLine_Restored();
+			return;
+		}
+		UIMgr2D.Instance().UpdateUI_Menu();
+	}
+	
+	// back to online play after playing offline
+	public void OnLine_Restored()
+	{
+		NData.playOnOffline = false;
+		NData.isBackConnecting = false;
+		
+		// later entries show the base panel again
+		M_EnterShowBasePanel = true;
+		
+		UIMgr2D.Instance().UpdateUI_Menu();
 	}
 	
 	public void OffLineConnectFailed()
